Only time fades can wait before they start moving. Frame and rate fades have no delay, so a caller who wants a staggered frame or rate animation has to count the wait itself. Worse, these two starts never clear a delay left pending by an earlier time fade that was aborted or ended early. That stale delay then silently holds back the new fade, and isBusyDelay reports true for it.

Frame and rate fades should accept an optional start delay, just as time fades do. Starting any fade without a delay should begin moving on the next update.

The class keeps one m_Delay field for the whole object, and onUpdate checks it before it even looks at m_Type. While m_Delay is positive, every update subtracts the frame time and returns without touching the channels. That holds whichever mode is active. The gate is shared, but only startFade_Time4 ever writes the field, so a delay is only possible in time mode. The doc comment on m_Delay says this outright: only the startFade_Time overloads set it.

That asymmetry causes two problems. The first is a missing feature. A frame fade (linear, counted in updates) or a rate fade (approach by a fixed share of the gap) cannot be told to wait. Anyone staggering several panels with linear motion has to keep a counter outside the class and call the start method later. Time fades already offer exactly that through the delay overloads.

The second problem is a real bug that the existing comment in startFade_Frame4 only documents. It says a frame fade does not reset m_Delay, so a pending delay also holds back this fade. startFade_Rate4 behaves the same way and says nothing about it. Suppose a time fade with a delay is aborted, or end() is called while it is still waiting. Neither abort() nor end() touches m_Delay, so the leftover value survives. The next frame or rate start on the same object then inherits it. The rate fade that drives the cursor is started with startFade_Rate1(0.3f, 0.02f, cursor), and objects like that are reused over and over. Any leftover delay there would make the cursor freeze for no visible reason.

Here is a concrete case under the current lines. Take startFade_Time1(0.5f, 1.0f, 1f) followed by one update at a 1/60 s frame time, which leaves m_Delay at about 0.483. Then abort() and startFade_Rate1(0.3f, 0.02f, 1f) from 0. The rate fade does nothing for roughly 29 more updates, until the delay runs out. During that time isBusyDelay returns true even though the caller never asked for a delay. With the new lines the rate start writes m_Delay = 0, so the first update moves the channel from 0 to 0.3 right away.

I could fix only the bug by writing m_Delay = 0f inside the two existing start bodies. But the gate in onUpdate already works for every mode. The cleaner shape gives frame and rate starts the same pair of overload families that time fades have: a no-delay form and a form taking delay first. Every start then states its delay explicitly. It costs little, and it removes the only reason a mode would leave m_Delay untouched.

I follow the time-mode layout exactly. The existing 5-argument startFade_Frame4 becomes a one-line forwarder to a new startFade_Frame4(float delay, int frame, ...) with 0f as the delay. The existing Frame1 to Frame3 already call the 5-argument Frame4 and then shrink m_UseNum, so they need no change and keep working. The new delayed Frame1 to Frame3 call the 6-argument Frame4 and shrink m_UseNum afterwards, for the same reason the Time variants do. The 6-argument Frame4 always sets m_UseNum to 4. Rate gets the same treatment. The old startFade_Rate4 forwards with 0f, and the new delayed variants carry delay as the first parameter.

Overload resolution needs a check, because C# will pick by arity and type. Within each name, the new overload always has exactly one more parameter than the old one. startFade_Frame1 goes from 2 to 3, Frame4 from 5 to 6, startFade_Rate1 from 3 to 4, Rate4 from 6 to 7. So no existing call can change meaning. The int frame parameter stays in second place for the delayed frame forms. The existing calls startFade_Rate1(0.3f, 0.02f, cursor), startFade_Time1(FADE_TIME_OUT, 1.0f) and startFade_Time2(CHANGE_TIME, w, h) all still resolve to the same methods. The one intended difference is that the rate call now starts from a zero delay, as the time calls already did.

Next, how a delayed frame fade counts. The gate returns before the switch, so m_Frame is not incremented while the delay is pending. A frame fade therefore still takes its full frame count once the delay has passed. Take startFade_Frame1(0.5f, 4, 100f) from 0 at 0.25 s frames. The first update leaves m_Delay at 0.25. The second brings it to 0, clamps it and returns without moving. The third runs m_Frame = 1 and gives 25, then 50, then 75. The sixth update snaps to 100 through end(). Without a delay the same fade gives 25, 50, 75 and then 100 on the first four updates, as before.

A delayed rate fade behaves the same way. Nothing moves during the delay. Afterwards each update takes m_Rate of the remaining gap, as it always has. With rate 0.5 and value_end 0.1 from 0 to 1, the sequence is still 0.5, 0.75, 0.875 and then a snap to 1. It just starts later. The delay is counted in seconds through getFrameTimeF while the rate steps are counted per update. That mix already exists for frame and rate fades held back by a leftover delay and is not something I am changing.

There are a few edge cases. A zero or negative delay means the gate is skipped on the first update, because the check is m_Delay > 0f. Passing 0f is therefore exactly the no-delay behaviour. end() and abort() still leave m_Delay alone. That is now harmless, because every start overwrites it. isBusyDelay needs no change either. It still requires m_bRun, and it now only reports true for delays the caller actually asked for.

Several comments become false, so I will fix them. The m_Delay doc comment gets reworded to say every start sets it. The Frame4 comment about not resetting the delay is replaced by one explaining that the delay is always replaced. The class header gains a sentence about the delay overloads and the replacement of a pending delay. I will also add a note in onUpdate's delay branch that the frame counter and the rate steps wait too. That is the property that makes a delayed frame fade last its full count.

I am deliberately not adding delay handling to abort() or end(). Clearing m_Delay there would hide the bug at one exit while leaving others possible. Having each start own its delay is the more robust rule. I am also not touching the 1- to 3-channel behaviour of end(), which copies all four targets. The delayed overloads pass 0f for the unused targets, exactly like the existing ones.

A test should pin down several things. A rate or frame start after an aborted delayed time fade moves on its very first update. isBusyDelay is false right after such a start. startFade_Frame1(0.5f, 4, 100f) at 0.25 s frames yields 0, 0, 25, 50, 75, 100 across six updates and then reports isEnd. startFade_Rate1(0.5f, 0.5f, 0.1f, 1f) at 0.25 s frames holds at 0 for two updates, then gives 0.5, 0.75, 0.875 and 1. Finally, the existing no-delay calls for all three modes should produce the same sequences they produce today when no earlier delay is pending.

@@ -1,7 +1,9 @@
 /*
  * Animates up to four float channels toward target values using one of three modes chosen by which
- * start method was called last: time-based, frame-count-based, or fixed-rate approach. A start
- * method records the targets and mode and sets the running flag; the owner then calls onUpdate
+ * start method was called last: time-based, frame-count-based, or fixed-rate approach. Every mode
+ * has overloads taking a delay in seconds before movement begins, and every start replaces any
+ * delay still pending from an earlier fade. A start method records the targets, mode and delay
+ * and sets the running flag; the owner then calls onUpdate
  * once per frame and reads the channels with getValue. The 1- to 3-channel start variants call the
  * 4-channel version first and then shrink m_UseNum, so that order matters. end() snaps every
  * channel to its target, while abort() stops in place.
@@ -71,8 +73,8 @@
     /// </summary>
     private float m_ValueEnd;
     /// <summary>
-    /// Seconds to wait before a time-mode fade starts moving; only the startFade_Time overloads set
-    /// it.
+    /// Seconds to wait before a fade of any mode starts moving; every start method sets it, to 0 when
+    /// the overload takes no delay.
     /// </summary>
     private float m_Delay;
 
@@ -95,7 +97,8 @@
         if(m_Delay > 0f)
         {
             // While the delay is counting down the channels are not moved, even on the frame the
-            // delay reaches zero; movement starts on the next update.
+            // delay reaches zero; movement starts on the next update. The frame counter and the rate
+            // steps wait as well, so a frame fade still takes its full frame count after the delay.
             m_Delay -= TelvefenSystem.getFrameTimeF();
             if(m_Delay <= 0f) {
                 m_Delay = 0f;
@@ -337,6 +340,37 @@
     
     public void startFade_Frame4(int frame, float target0, float target1, float target2, float target3)
     {
+        startFade_Frame4(0f, frame, target0, target1, target2, target3);
+    }
+
+
+    /*
+     * 逐次加算フェード処理を開始する.
+     * 等速
+     * delay 秒待ってから、target に向かって、FrameTime * frame の時間をかけて移動し、
+     * target に達したら終了する
+     */
+    public void startFade_Frame1(float delay, int frame, float target0)
+    {
+        // Same as the overload above but waits delay seconds before moving.
+        startFade_Frame4(delay, frame, target0, 0f, 0f, 0f);
+        m_UseNum = 1;
+    }
+    
+    public void startFade_Frame2(float delay, int frame, float target0, float target1)
+    {
+        startFade_Frame4(delay, frame, target0, target1, 0f, 0f);
+        m_UseNum = 2;
+    }
+    
+    public void startFade_Frame3(float delay, int frame, float target0, float target1, float target2)
+    {
+        startFade_Frame4(delay, frame, target0, target1, target2, 0f);
+        m_UseNum = 3;
+    }
+    
+    public void startFade_Frame4(float delay, int frame, float target0, float target1, float target2, float target3)
+    {
         for(int i = 0; i < VALUE_NUM; i++)
             m_ValueBegin[i] = m_Value[i];
 
@@ -344,12 +378,13 @@
         m_ValueTarget[1] = target1;
         m_ValueTarget[2] = target2;
         m_ValueTarget[3] = target3;
-        // A frame fade does not reset m_Delay, so a delay still pending when this runs also holds
-        // back this fade.
         m_UseNum = 4;
         m_Type = TYPE_FRAME;
         m_Frame = 0;
         m_FrameTarget = frame;
+        // The delay is always replaced, so one left over from an aborted or ended fade does not
+        // hold this fade back.
+        m_Delay = delay;
         m_bRun = true;
     }
 
@@ -379,6 +414,36 @@
     }
     
     public void startFade_Rate4(float rate, float value_end, float target0, float target1, float target2, float target3)
+    {
+        startFade_Rate4(0f, rate, value_end, target0, target1, target2, target3);
+    }
+
+
+    /*
+     * 逐次加算フェードの開始
+     * 減速イージング
+     * delay 秒待ってから、差分に倍率をかけて、量が小さくなるまで処理する
+     */
+    public void startFade_Rate1(float delay, float rate, float value_end, float target0)
+    {
+        // Same as the overload above but waits delay seconds before moving.
+        startFade_Rate4(delay, rate, value_end, target0, 0f, 0f, 0f);
+        m_UseNum = 1;
+    }
+    
+    public void startFade_Rate2(float delay, float rate, float value_end, float target0, float target1)
+    {
+        startFade_Rate4(delay, rate, value_end, target0, target1, 0f, 0f);
+        m_UseNum = 2;
+    }
+    
+    public void startFade_Rate3(float delay, float rate, float value_end, float target0, float target1, float target2)
+    {
+        startFade_Rate4(delay, rate, value_end, target0, target1, target2, 0f);
+        m_UseNum = 3;
+    }
+    
+    public void startFade_Rate4(float delay, float rate, float value_end, float target0, float target1, float target2, float target3)
     {
         for(int i = 0; i < VALUE_NUM; i++)
             m_ValueBegin[i] = m_Value[i];
@@ -393,6 +458,9 @@
         m_Type = TYPE_RATE;
         m_Rate = rate;
         m_ValueEnd = value_end;
+        // The delay is always replaced, so one left over from an aborted or ended fade does not
+        // hold this fade back.
+        m_Delay = delay;
         m_bRun = true;
     }
 
